The action ring on the player's own unit does not show what can be done with it. While unit moves are locked or the player is ready, its action buttons still look available, but clicking them does nothing. The add-NPC button is judged once when the ring opens, so it goes stale if the party changes, and a player who becomes master client with the ring open never gets it. The ring should always show which actions would work at that moment, for as long as it stays open. What an accepted click does must stay the same.

The ring makes two kinds of decision about its buttons, and they do not agree. When a button is clicked, the handler chain asks BattleLobbyManager whether notMoveUnit or IsReady is set, and drops the click if either is. When the ring is drawn, nothing consults those two values at all. So the detail, change-player and change-accessory buttons keep whatever look they were given and simply fail to respond while the lobby is locked. From the player's side that is hard to tell apart from a broken button.

The add-NPC button has a different version of the same problem. Awake works out its interactable value once, from GetSpacePartyType and CheckUserUnit, and never returns to it. If the last free slot is taken while the ring is open, the button still looks enabled and the click handler quietly refuses. If a slot becomes free, the button stays disabled, and since a disabled Button raises no click, the handler's fresh check never gets a chance to say yes.

Visibility is one-directional as well. The per-frame subscription exists because master status can change during the room, yet it only ever calls SetActive(false), and its own comment admits as much. A client that opens the ring as an ordinary member and then becomes master has the button hidden for the rest of that ring's life, and has to close and reopen the ring to get it.

All three symptoms share one cause: the state of the buttons is not derived from the conditions that decide a click. I want a single method that sets that state from the current conditions, called once from Awake so the first frame is right, and then from the per-frame subscription that is already there. That subscription hangs on the ring's own object rather than on the add-NPC button, so it keeps running while the button is inactive and can bring it back.

For the conditions themselves I want two small predicates: one for whether the ring accepts actions at all, one for whether an NPC can be added. The click filters should use the same predicates. If I only wrote the conditions again for display, the rule would live in one more place and the look could drift away from the behaviour the next time somebody touches a filter. Folding the two Where calls into one keeps the meaning, because a click passes only when both values are false, and they are still read at the moment of the click.

The click checks have to stay even though a greyed button does not fire. The display is refreshed once per frame, and the lobby state can change between that refresh and a click in a later part of the same or the next frame. The filters close that gap, and the add-NPC handler keeps its second look at the slot and the user unit for the same reason. Interactable is what the player sees; the filter is what actually decides.

I considered closing the ring as soon as the lobby locks, which would also remove the dead buttons. That takes away something the player opened on purpose, and a short lock on moves would make the ring vanish for no apparent reason. Reacting to change events instead of polling would be tidier in theory, but the present code reads plain values from the managers and already polls master status every frame, so following that habit is the smaller step. Assigning the same value to interactable or SetActive again does no real work in Unity.

The collider is a deliberate exception. Its click only closes the ring, it offers no action worth greying out, and a disabled tint on it could show up as an unwanted overlay if it has a graphic. It gets the shared filter, so it still ignores clicks while locked, but its interactable value is left alone.

Take a ring opened by the master client with a free slot and a placed unit, after which IsReady turns true. Under the present lines the add-NPC button keeps interactable at true, the other three are not touched, and a click on any of them is swallowed by the filter. With the new lines the next update computes false for the shared condition and all four action buttons become non-interactable. When IsReady goes back to false, with the slot still free, they all return to true on the following update.

Now take a ring opened by a client where isMasterClient is false, in a party with a free slot and a unit placed. Today SetActive(false) runs in Awake and on every update, and after isMasterClient becomes true nothing calls SetActive(true), so the button stays hidden. With the new lines the next update passes true to SetActive and the button appears, enabled if the lobby is not locked. The opposite switch hides it on the next update, as it does now.

Two things deserve a check. The party lookups will now run every frame on the master client while the ring is open; they are probably short scans over a few slots, and I skip them when the client is not master or the ring is locked. Also, because the ring now owns the interactable value of its four action buttons, any other code or prefab setting that disables one of them permanently would be overridden. I think that is unlikely, but it should be confirmed.

A test should pin down the transitions rather than only the opening state: locking and unlocking through each of notMoveUnit and IsReady separately, filling and freeing the last slot, and gaining and losing master status, all with one ring left open. It should also confirm that an accepted click still destroys the ring and opens the same list or detail as before, and that the collider closes the ring only when neither lock is set. The comments that describe the one-way hiding and the pair of filters have to be rewritten along with the code, since both would become false.

@@ -1,9 +1,10 @@
 /*
- * Controls the action ring shown on the local player's own unit in the lobby. Awake hides the
- * add-NPC button for clients that are not the master, re-checking this every frame, and enables it
- * only when a party slot is free and the user has a unit placed. SetActor stores the actor and
- * subscribes each ring button. Every button is ignored while units may not move or the player is
- * ready, and each accepted click destroys the ring before opening the chosen list or detail.
+ * Controls the action ring shown on the local player's own unit in the lobby. The button states
+ * are set in Awake and refreshed every frame: the add-NPC button is shown to the master client
+ * only and enabled while a party slot is free and the user has a unit placed, and all action
+ * buttons are greyed out while units may not move or the player is ready. SetActor stores the
+ * actor and subscribes each ring button. Clicks are checked against the same conditions, and each
+ * accepted click destroys the ring before opening the chosen list or detail.
  */
 using System;
 using System.Linq;
@@ -26,29 +27,44 @@
 
         private void Awake()
         {
-            if (!PhotonNetwork.isMasterClient)
-            {
-                MineRingAddNPCBtn.gameObject.SetActive(false);
-            }
+            UpdateBtnState();
 
-            // Runs every frame because master client status can change during the room. It only
-            // ever hides the button and never shows it again.
-            this.UpdateAsObservable().Subscribe(_ =>
-            {
-                if (!PhotonNetwork.isMasterClient)
-                {
-                    MineRingAddNPCBtn.gameObject.SetActive(false);
-                }
-            }).AddTo(this.gameObject);
+            // Runs every frame because master client status, the lock on unit moves, the ready
+            // state and the party can all change while the ring is open.
+            this.UpdateAsObservable().Subscribe(_ => UpdateBtnState()).AddTo(this.gameObject);
+        }
 
+        /// <summary>
+        /// Shows the add-NPC button to the master client only and greys out every action that a
+        /// click would not carry out right now. The collider is left alone because it only closes
+        /// the ring.
+        /// </summary>
+        void UpdateBtnState()
+        {
+            bool canUse = CanUseRing();
+            MineRingDetailBtn.interactable = canUse;
+            MineRingChangePlayerBtn.interactable = canUse;
+            MineRingChangeAccessoryBtn.interactable = canUse;
+
+            bool isMaster = PhotonNetwork.isMasterClient;
+            MineRingAddNPCBtn.gameObject.SetActive(isMaster);
+            MineRingAddNPCBtn.interactable = isMaster && canUse && CanAddNPC();
+        }
+
+        /// <summary>
+        /// False while units may not move or the player is ready.
+        /// </summary>
+        bool CanUseRing()
+        {
+            return !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit
+                && !PhotonSingleton<BattleLobbyManager>.Instance.IsReady;
+        }
+
+        bool CanAddNPC()
+        {
             // 空いているスペースがあるかつ、基本タイプユニットが一体以上パーティーに配置されているか
-            if (Singleton<BattleLobbyDataManager>.Instance.GetSpacePartyType() == PartyType.None || !Singleton<BattleLobbyDataManager>.Instance.CheckUserUnit())
-            {
-                MineRingAddNPCBtn.interactable = false;
-            }
-            else {
-                MineRingAddNPCBtn.interactable = true;
-            }
+            return Singleton<BattleLobbyDataManager>.Instance.GetSpacePartyType() != PartyType.None
+                && Singleton<BattleLobbyDataManager>.Instance.CheckUserUnit();
         }
 
         /// <summary>
@@ -71,26 +87,23 @@
 
         void MainRingBtnInit(PhotonPlayer player)
         {
-            // The collider click only closes the ring. Both filters read BattleLobbyManager's
-            // state at click time.
-            MineRingCollider.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
-                .Where(y => !PhotonSingleton<BattleLobbyManager>.Instance.IsReady).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
+            // The collider click only closes the ring. The filter reads BattleLobbyManager's state
+            // at click time, since the button states are only refreshed once per frame.
+            MineRingCollider.OnClickAsObservable().Where(x => CanUseRing()).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
                 {
                     // Unity's Destroy takes effect after the current frame, so the calls after it
                     // in these handlers still run.
                     Destroy(this.gameObject);
                 }).AddTo(this.gameObject);
 
-            MineRingDetailBtn.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
-                .Where(y => !PhotonSingleton<BattleLobbyManager>.Instance.IsReady).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
+            MineRingDetailBtn.OnClickAsObservable().Where(x => CanUseRing()).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
                 {
                     Destroy(this.gameObject);
                     // The detail view uses the party slot of the actor that owns this ring.
                     PhotonSingleton<BattleLobbyManager>.Instance.MakeUnitDetail(player, actor.Status.PartyType);
                 }).AddTo(this.gameObject);
 
-            MineRingChangePlayerBtn.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
-                .Where(y => !PhotonSingleton<BattleLobbyManager>.Instance.IsReady).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
+            MineRingChangePlayerBtn.OnClickAsObservable().Where(x => CanUseRing()).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
                 {
                     Destroy(this.gameObject);
                     // Player and accessory changes always target the leader slot here, unlike the
@@ -98,19 +111,17 @@
                     PhotonSingleton<BattleLobbyManager>.Instance.MakeUnitList(PartyType.LeaderUnit, false);
                 }).AddTo(this.gameObject);
 
-            MineRingChangeAccessoryBtn.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
-                .Where(y => !PhotonSingleton<BattleLobbyManager>.Instance.IsReady).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
+            MineRingChangeAccessoryBtn.OnClickAsObservable().Where(x => CanUseRing()).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
                 {
                     Destroy(this.gameObject);
                     PhotonSingleton<BattleLobbyManager>.Instance.MakeAccessoryList(PartyType.LeaderUnit);
                 }).AddTo(this.gameObject);
 
-            MineRingAddNPCBtn.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
-                .Where(y => !PhotonSingleton<BattleLobbyManager>.Instance.IsReady).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
+            MineRingAddNPCBtn.OnClickAsObservable().Where(x => CanUseRing()).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
                 {
                     // The free slot and the user unit are checked again at click time. If either
                     // fails, the ring stays open and nothing happens.
-                    if (Singleton<BattleLobbyDataManager>.Instance.GetSpacePartyType() != PartyType.None && Singleton<BattleLobbyDataManager>.Instance.CheckUserUnit())
+                    if (CanAddNPC())
                     {
                         Destroy(this.gameObject);
                         // The unit list opens for the first free party slot, and its true argument
